A fixture's exported ballast ids and its exported load settings are chosen from two different type values. If those values disagree, the record can pair fan settings with ballast ids, or lighting settings with none. Both parts must follow the same type, so that importers get a consistent fixture.

The constructor tests `fixture.CurrentLoadTypePropertiesType.IsLighting()` before it looks at `BallastInfo`. The method that builds the load settings switches on `loadTypePropertiesBase.LoadTypePropertiesType`, which is the type reported by the properties object itself. The comment beside `LoadType` claims that `CurrentLoadTypePropertiesType` decides both, but that is only true while the two values happen to agree. Nothing in these lines enforces that agreement.

It matters because `SwitchLegResolver` reads `BallastInfoId` and `BallastInterfaceId` from the fixture record and separately copies `LoadTypePropertiesBaseDTO` onto the target fixture. Suppose `CurrentLoadTypePropertiesType` is `Fan` while the properties object reports `Lighting`, and `BallastInfo` has id 42. Today the ballast check fails, so the fixture-level id stays null although the switch takes the `Lighting` case. With the check on the properties object, `BallastInfoId` becomes 42. In the reverse case, with `Lighting` on the fixture and `Fan` on the object, today's check lets ballast ids through next to fan settings, and afterwards they stay null.

I take the type from the properties object rather than switching on `CurrentLoadTypePropertiesType`. Each case casts the object to a concrete class, and the cast relies on the type matching the object's runtime class. The object's own type is the safer source for that, whereas a disagreeing fixture-level value would turn an inconsistent record into an invalid cast. The object is already known to be non-null at the ballast check, so reading its type there needs no further guard. The comment beside `LoadType` has to be corrected, and a remark above the switch should tie it to the ballast check.

When both values agree, the check gives the same answer as before. A test should pin down both disagreeing combinations, plus an agreeing lighting fixture that keeps its ids. It still has to be checked how the `BallastInfo` and `BallastInterface` getters on the fixture behave when the two types differ, because they probably depend on the current properties as well.

@@ -26,9 +26,9 @@
         public FixtureDTO(Fixture fixture) : base(fixture.ObjectType, fixture.Id, fixture.Name)
         {
             IsUserDefined = fixture.IsUserDefined;
-            // LoadType is copied as a plain value. The active properties type is read separately
-            // from CurrentLoadTypePropertiesType, and that type decides both the ballast branch
-            // and the properties case.
+            // LoadType is copied as a plain value and selects nothing here. The
+            // LoadTypePropertiesType of the current properties object decides both the ballast
+            // branch and the properties case.
             LoadType = fixture.LoadType;
             Voltage = fixture.Voltage;
             FixtureWattage = fixture.FixtureWattage;
@@ -64,10 +64,11 @@
             // LoadTypePropertiesBaseDTO are set.
             if (fixture.CurrentLoadTypeProperties != null)
             {
-                // Fixture-level ballast ids are read only when the active properties type counts
-                // as lighting by IsLighting. For a fan or motor fixture they stay null, whatever
-                // BallastInfo holds.
-                if (fixture.CurrentLoadTypePropertiesType.IsLighting())
+                // Fixture-level ballast ids are read only when the type of the current properties
+                // object counts as lighting by IsLighting. For a fan or motor fixture they stay
+                // null, whatever BallastInfo holds. The type comes from the properties object and
+                // not from the fixture, so the ids always fit the exported load settings.
+                if (fixture.CurrentLoadTypeProperties.LoadTypePropertiesType.IsLighting())
                 {
                     if (fixture.BallastInfo != null)
                     {
@@ -134,7 +135,9 @@
             // Each case follows the same steps: create the matching DTO, cast the domain object to
             // the matching properties class, copy that type's fields, assign the DTO to
             // LoadTypePropertiesBaseDTO, then copy the type tag. Each cast relies on
-            // LoadTypePropertiesType matching the object's runtime class.
+            // LoadTypePropertiesType matching the object's runtime class. The constructor tests
+            // this same property before it reads the fixture-level ballast ids, so keep the two
+            // on one source.
             switch (loadTypePropertiesBase.LoadTypePropertiesType)
             {
                 //////////////////////////////////////////////////
